On clients the mirrored baby dragon visibly stutters. The host sends a pose only every 0.075 seconds, and the client puts every part straight onto each new pose, then leaves it still until the next one arrives. The dragon should instead move smoothly from pose to pose, turning the short way round. A small extra delay behind the host is acceptable. It must not slide in from nowhere when it first appears, when a hidden part is shown again, or when it is relocated across the room. Send rate and packets stay as they are.

The host paces its pose stream by setting nextPoseAt to Time.unscaledTime plus 0.075, which the comment there puts at about 13 poses per second. On the client, ApplyBabyDragunPose writes each part's position and rotation directly from the packet. Nothing in the client branch of TickBabyDragun moves the parts afterwards: it checks that the view still has a root, refreshes the room visibility and returns. The picture therefore changes about 13 times a second however fast the client renders, and a long flying body makes that very easy to see.

Sending more often would be the blunt answer. It would cost bandwidth for every client, would still step at whatever rate was chosen, and would do nothing about uneven arrival. The client already has everything it needs to fill the time between two poses, so I keep the host's rate and solve it on the receiving side. The only host line I touch swaps the literal 0.075f for a named constant of the same value, because the client now needs that figure too and the two should not drift apart.

There are two ways to fill the gaps. Extrapolating from the last velocity adds no delay, but it overshoots whenever the dragon turns, and the correction looks worse than the stepping. Interpolating from where the part is drawn now to the newest pose never invents a position outside the path between them. It makes the view trail the host by roughly one pose spacing. This is a sprite-only mirror, so I accept that delay.

The state needed is small: for each part a start and a target position, a start and a target angle, plus the time the glide began and how long it lasts. I keep it in a private class of its own, BabyDragunMotion, that remembers which view it belongs to. A motion recorded for an earlier view is then recognised by a reference comparison and never steers a new one, whichever path replaced the view. The client tick also lets go of the motion once there is no view, so it does not hold on to dead sprites.

For the length of a glide, a fixed 0.075 seconds is tempting but slightly wrong. The host can only send on a tick at or after nextPoseAt, so the real spacing is usually a little longer, and a fixed glide would finish early and pause for a moment before each new pose. I use the time since the previous pose instead, clamped between 0.075 and 0.15 seconds. The lower bound covers two poses that arrive together. The upper bound stops the view from crawling after a break in the stream.

Take a part drawn at x = 10 whose next pose says x = 11 and arrives 0.08 seconds after the previous one. Under the present lines the part sits at 10, jumps to 11 in the call that handles the packet, and stays there. Under the new lines the glide lasts 0.08 seconds, so the part is still at 10 when the packet is handled, at 10.5 after 0.04 seconds, and at 11 when the following pose is due.

If that following pose, x = 12, comes early, say 0.05 seconds into the glide, the part has covered 0.05 / 0.08 = 0.625 of the way and stands at 10.625. The new glide starts from there and lasts the minimum of 0.075 seconds. Starting from the progress reached, and not from the old target, is what keeps early packets from causing a jump of their own.

Angles need wrap-around handling. A part going from 350 to 10 degrees has to turn 20 degrees, not 340 the other way, so I use Mathf.LerpAngle, which passes through 360 at the halfway point. The result may climb above 360 when the dragon keeps circling, which is harmless, because it only feeds Quaternion.Euler and the next LerpAngle call.

Some moves should not be smoothed at all. The first pose of a view has no earlier placement, so every part is put on its target immediately and the view never appears to fly in from the origin. The same goes for a part whose renderer was off before this pose: its old position was not on screen, and sliding from it would look like a glitch. That test has to read renderer.enabled before the apply loop overwrites it, which is why the retargeting comes ahead of that loop.

The third case is relocation. If any part's new target lies more than 5 units from its previous target on the x and y axes, the whole body is placed at once, since moving one segment and gliding the others would stretch the chain. From x = 11 to x = 17 is a step of 6 and is placed immediately, while a step of exactly 5 still glides. Five units in one 0.075 second spacing is about 67 units per second, which is probably well above its normal flight speed, though that still has to be confirmed in play.

Only position and angle are spread over time. Sprite id, scale, height, flips and renderer state keep being applied as soon as the pose is accepted. Half a sprite frame or half a flip means nothing, and blending a scale whose sign changed would squash the part through zero. Position is interpolated in all three axes, so the depth carried in z moves together with y and the drawing order should not flicker between poses.

Rejection behaviour has to survive. Today a missing sprite or a sprite id outside the collection returns false before anything is altered. I retarget only after that check loop has passed, so a bad pose leaves both the sprites and the running glide alone. The sprites are then placed before the room check at the end of ApplyBabyDragunPose, so a view that becomes visible there already stands in the right spot. In the tick the order is the same: parts advance first, then visibility is refreshed.

The movement is driven from TickBabyDragun, and its smoothness depends on how often that runs. It is documented as running each tick, which is probably once per rendered frame, but the caller should be checked. I measure with Time.unscaledTime, as the host's pacing does, so the client's glide does not depend on its time scale. Once a glide is complete, progress stays clamped at 1 and the parts simply rest on the last pose, so a silent host gives the same still picture as now.

A test should pin down the first pose landing exactly on its values, the halfway point of a normal step, the 350 to 10 degree turn, a pose arriving mid-glide continuing from the reached position, a step above 5 units being placed at once, and a part that was hidden not sliding. It should also confirm that a rejected pose leaves the running glide untouched, and that a second view does not inherit the first one's motion. The comments on the file header, the tick and ApplyBabyDragunPose need to mention the glide, because they would otherwise describe only direct placement.

@@ -5,8 +5,9 @@
  * the first stores a BabyDragunCapture and the second consumes it, broadcasts a birth packet, and
  * starts the pose stream that TickBabyDragun keeps sending until EndBabyDragunHost sends a
  * terminal packet. On clients, HandleBabyDragun builds a sprite-only BabyDragunView from the birth
- * packet, applies strictly newer poses to it, and retires it on a terminal packet. Birth, pose and
- * terminal packets share one per-host sequence counter, which clients use to drop stale packets.
+ * packet, applies strictly newer poses to it, and retires it on a terminal packet. Between poses,
+ * TickBabyDragun glides the view's parts towards the newest one. Birth, pose and terminal packets
+ * share one per-host sequence counter, which clients use to drop stale packets.
  */
 using BepInEx;
 using HarmonyLib;
@@ -21,6 +22,32 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Unscaled seconds between two poses on the host, and the shortest glide on a client.
+        private const float BabyDragunPoseInterval = 0.075f;
+        // The longest glide on a client, so the view catches up quickly after a break in the
+        // pose stream.
+        private const float BabyDragunMaxGlide = 0.15f;
+        // A part whose target moves further than this between two poses was relocated, not flown,
+        // and the view is placed on the new pose without a glide.
+        private const float BabyDragunJumpDistance = 5f;
+
+        /// <summary>
+        /// Client-side glide of one view between its previous placement and its newest pose. The
+        /// arrays hold one entry per view sprite, with the head at index 0.
+        /// </summary>
+        private sealed class BabyDragunMotion
+        {
+            public BabyDragunView view;
+            public Vector3[] fromPosition;
+            public Vector3[] toPosition;
+            public float[] fromAngle;
+            public float[] toAngle;
+            public float startedAt;
+            public float duration;
+        }
+
+        private BabyDragunMotion babyDragunMotion;
+
         /// <summary>
         /// Relays one frame from a player's uplink to every other eligible peer, swapping the
         /// sender's leases for host-issued ones. Returning false means nothing was enqueued and the
@@ -320,7 +347,8 @@
         }
 
         /// <summary>
-        /// Runs each tick. On a client it keeps the view's room visibility up to date. On the host
+        /// Runs each tick. On a client it moves the view's parts along their glide and keeps the
+        /// view's room visibility up to date. On the host
         /// it ends the instance when the session, hosting or floor changes or the controller is
         /// destroyed, and otherwise sends poses on a timer.
         /// </summary>
@@ -329,8 +357,11 @@
             if (IsClient)
             {
                 BabyDragunView view = babyDragunView;
+                // Without a view the motion is dropped, so it does not hold on to retired sprites.
+                if (view == null) babyDragunMotion = null;
                 if (!sessionStarted || view == null) return;
                 if (view.root == null) { RetireBabyDragunView("view lost"); return; }
+                AdvanceBabyDragunMotion(view);
                 UpdateBabyDragunViewRoom(view);
                 return;
             }
@@ -467,7 +498,7 @@
                 host.companionKey, host.parts, total, host.ownerSlot, WireRevision);
             if (pose != null) BroadcastWorldPacket(pose);
             // Poses are spaced 0.075 seconds apart in unscaled time, about 13 per second.
-            host.nextPoseAt = Time.unscaledTime + 0.075f;
+            host.nextPoseAt = Time.unscaledTime + BabyDragunPoseInterval;
         }
 
         /// <summary>
@@ -630,8 +661,81 @@
         }
 
         /// <summary>
+        /// Returns how far the current glide has come, from 0 at its start to 1 once it is done.
+        /// </summary>
+        private static float BabyDragunGlideProgress(BabyDragunMotion motion)
+        {
+            return Mathf.Clamp01((Time.unscaledTime - motion.startedAt) / motion.duration);
+        }
+
+        /// <summary>
+        /// Starts a glide from the placement reached so far to a new pose. The first pose of a
+        /// view, a relocation, and a part that was not rendered before skip the glide.
+        /// </summary>
+        private void RetargetBabyDragunMotion(BabyDragunView view, BabyDragunPart[] parts)
+        {
+            float now = Time.unscaledTime;
+            BabyDragunMotion motion = babyDragunMotion;
+            bool placeAll = motion == null || !ReferenceEquals(motion.view, view);
+            if (placeAll)
+            {
+                motion = new BabyDragunMotion();
+                motion.view = view;
+                motion.fromPosition = new Vector3[parts.Length];
+                motion.toPosition = new Vector3[parts.Length];
+                motion.fromAngle = new float[parts.Length];
+                motion.toAngle = new float[parts.Length];
+                motion.startedAt = now;
+                motion.duration = BabyDragunPoseInterval;
+                babyDragunMotion = motion;
+            }
+            // One relocated part places the whole body, so the chain is never stretched between
+            // its old and new location.
+            for (int i = 0; i < parts.Length && !placeAll; i++)
+                placeAll = Vector2.Distance(new Vector2(parts[i].X, parts[i].Y),
+                    motion.toPosition[i]) > BabyDragunJumpDistance;
+            float progress = BabyDragunGlideProgress(motion);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Vector3 target = new Vector3(parts[i].X, parts[i].Y, parts[i].Z);
+                bool place = placeAll || !view.sprites[i].renderer.enabled;
+                motion.fromPosition[i] = place ? target
+                    : Vector3.Lerp(motion.fromPosition[i], motion.toPosition[i], progress);
+                motion.fromAngle[i] = place ? parts[i].Angle
+                    : Mathf.LerpAngle(motion.fromAngle[i], motion.toAngle[i], progress);
+                motion.toPosition[i] = target;
+                motion.toAngle[i] = parts[i].Angle;
+            }
+            // The glide lasts as long as the last two poses were apart, within the limits, so it
+            // ends about when the next pose is due.
+            motion.duration = Mathf.Clamp(now - motion.startedAt, BabyDragunPoseInterval, BabyDragunMaxGlide);
+            motion.startedAt = now;
+        }
+
+        /// <summary>
+        /// Places every part of the view at the current point of its glide. Once the glide is done
+        /// the parts rest on the newest pose.
+        /// </summary>
+        private void AdvanceBabyDragunMotion(BabyDragunView view)
+        {
+            BabyDragunMotion motion = babyDragunMotion;
+            if (motion == null || !ReferenceEquals(motion.view, view)) return;
+            float progress = BabyDragunGlideProgress(motion);
+            for (int i = 0; i < view.sprites.Length; i++)
+            {
+                tk2dSprite sprite = view.sprites[i];
+                if (sprite == null) continue;
+                sprite.transform.position = Vector3.Lerp(motion.fromPosition[i], motion.toPosition[i], progress);
+                // LerpAngle turns the short way, so 350 to 10 degrees passes through 360.
+                sprite.transform.rotation = Quaternion.Euler(0.0f, 0.0f,
+                    Mathf.LerpAngle(motion.fromAngle[i], motion.toAngle[i], progress));
+            }
+        }
+
+        /// <summary>
         /// Applies a pose only if it carries exactly one part per view sprite. Every part is
         /// checked before any sprite changes, so a bad part leaves the whole view as it was.
+        /// Position and angle are reached over a glide; everything else changes at once.
         /// </summary>
         private bool ApplyBabyDragunPose(BabyDragunView view, byte[] packet)
         {
@@ -647,12 +751,13 @@
                 // SetSprite needs a valid definition.
                 if (sprite == null || part.SpriteId >= sprite.Collection.spriteDefinitions.Length) return false;
             }
+            // Runs before the loop below, because it needs to know which parts were rendered until
+            // now.
+            RetargetBabyDragunMotion(view, parts);
             for (int i = 0; i < count; i++)
             {
                 tk2dSprite sprite = view.sprites[i]; BabyDragunPart part = parts[i];
                 if (sprite.spriteId != part.SpriteId) sprite.SetSprite(part.SpriteId);
-                sprite.transform.position = new Vector3(part.X, part.Y, part.Z);
-                sprite.transform.rotation = Quaternion.Euler(0.0f, 0.0f, part.Angle);
                 // The host's world scale is applied as local scale, which matches because the root
                 // keeps a default transform.
                 sprite.transform.localScale = new Vector3(part.ScaleX, part.ScaleY, 1.0f);
@@ -661,6 +766,9 @@
                 sprite.FlipY = (part.Flags & 0x04) != 0;
                 sprite.renderer.enabled = (part.Flags & 0x01) != 0;
             }
+            // The parts are placed before the room check, so a view shown by it is already in
+            // position.
+            AdvanceBabyDragunMotion(view);
             // A pose can change what is shown, so the room visibility is checked again.
             UpdateBabyDragunViewRoom(view);
             return true;
